The HP gauge switches to its danger look at a fixed 30 HP, whatever the maximum is. With a maximum of 300 the warning comes only at 10% of the bar, and with a maximum of 30 a full bar is already shown as danger. Make it possible to choose, per gauge in the inspector, that danger is judged as a percentage of the maximum HP, and to set that percentage. Gauges that do not opt in must keep the present limit of 30, and the existing public methods must stay callable as they are.

SetHp decides between the danger and normal look with a single comparison, hp <= LOW_HP_VALUE, and LOW_HP_VALUE is a private field fixed at 30. The maximum HP plays no part in that decision, although the same method already prints _maxHp in the label. The comment above the condition admits the consequence: the limit is an absolute number, so how much of the bar is left when the warning starts depends entirely on the maximum. A designer has no way to change this, since the field is not serialized.

What is needed is a second way of judging danger, chosen on the component. Simply replacing 30 with a share of the maximum would be shorter, but it would change the warning on every gauge whose maximum is below 100 or well above it. So I make it an opt-in: a serialized bool, off by default, and a serialized whole-number percentage. With the bool off, the comparison against LOW_HP_VALUE runs exactly as today. I set the default percentage to 30, because at a maximum of 100 that gives the same limit as the fixed value, which makes it an unsurprising starting point once someone turns the option on.

I considered adding a parameter to Setup or SetHp instead. The header view calls Setup(max) and SetHp with the current HP from the HP manager, and nothing there suggests it should know about warning limits. How early a gauge turns red is a matter of presentation, and this component already takes its presentation pieces from the inspector. Keeping the choice there means the public signatures stay put and the header view needs no change.

The comparison moves into a small private method, IsLowHp, so SetHp keeps one condition and its two branches stay as they are. In percentage mode it compares hp * 100 with _maxHp * _lowHpPercent. I prefer this to multiplying by a float ratio because the boundary is inclusive today and should stay so: a value exactly on the limit must count as danger, and integers guarantee that without rounding. The products would overflow only for HP above roughly 21 million, which is probably far beyond anything this gauge shows.

Take a maximum of 300 and an HP of 90. Today 90 <= 30 is false, so the gauge is normal and the label is "90 / 300". With the option on at 30 percent, 9000 <= 9000 is true, so the danger branch runs; at 91 HP, 9100 <= 9000 is false and the gauge stays normal. Now take a maximum of 30 with a full bar. Today 30 <= 30 is true and the full bar is treated as danger. With the option on, 3000 <= 900 is false, the label is a plain "30 / 30", and danger begins at 9 HP.

Zero HP needs care, because the comment in the danger branch says that the flag is false there while the number is still red. In percentage mode 0 is never above a non-negative limit, so that branch is still taken and the behaviour holds. At the other end, I limit the inspector range to 1 through 99, so with any positive maximum a full bar can never count as danger by percentage. Small maximums also work: with 5 HP at 30 percent, 1 HP is danger and 2 HP is not.

Two comments would become false. The one above the condition describes the limit as always absolute, so it has to describe both modes. The one in SetIsNoDamage speaks of HP at or below 30, which no longer covers every gauge, so it should refer to the danger range instead. The behaviour there, going back to the normal sprite until the next SetHp, is a separate question and I leave it alone.

A test should pin down both modes. With the option off, 30 HP is danger and 31 is normal for a maximum of 300 as well as 100. With it on at 30 percent and a maximum of 300, 90 is danger and 91 is normal, a full bar of 30 is normal, and 0 HP still gives the red number. It is also worth checking in the editor that an existing gauge object comes up with the option off.

@@ -89,6 +89,18 @@
     /// Hpが危険条件値かどうか
     /// </summary>
     private int LOW_HP_VALUE = 30;
+
+    [SerializeField]
+    /// <summary>
+    /// Hp危険状態を最大HPに対する割合で判定するかどうか
+    /// </summary>
+    private bool _useLowHpPercent = false;
+
+    [SerializeField, Range(1, 99)]
+    /// <summary>
+    /// Hp危険状態とみなす最大HPに対する割合(%)
+    /// </summary>
+    private int _lowHpPercent = 30;
 
     private void Start()
     {
@@ -117,9 +129,9 @@
     public void SetHp(int hp)
     {
         _gaugeAnimator.SetValueWithAnimation(hp);
-        // The threshold is an absolute 30, not a share of the maximum: with a max of 300, 30 HP is
-        // 10% and turns red, while with a max of 30 a full bar already counts as danger.
-        if (hp <= LOW_HP_VALUE)
+        // By default the threshold is an absolute 30, so with a max of 30 a full bar already counts
+        // as danger. Gauges whose maximum is far from 100 can use a share of the maximum instead.
+        if (IsLowHp(hp))
         {
             // At 0 HP the flag is false, so the danger sprite and blinking are not started, but
             // the number is still drawn in red.
@@ -131,6 +143,22 @@
             SetHpColorNormal();
             _valueText.SetText(hp.ToString() + " / " + _maxHp.ToString());
         }
+    }
+
+    /// <summary>
+    /// HPが危険状態かどうかを判定します。
+    /// </summary>
+    /// <param name="hp">HPの量</param>
+    /// <returns>危険状態ならtrue</returns>
+    private bool IsLowHp(int hp)
+    {
+        if (_useLowHpPercent)
+        {
+            // Compared in whole numbers, so HP exactly on the limit always counts as danger.
+            return hp * 100 <= _maxHp * _lowHpPercent;
+        }
+
+        return hp <= LOW_HP_VALUE;
     }
 
     /// <summary>
@@ -185,8 +213,8 @@
     /// <param name="isNoDamage">ノーダメージフラグ</param>
     public void SetIsNoDamage(bool isNoDamage)
     {
-        // Turning no-damage off always returns to the normal sprite, even if HP is at or below 30;
-        // the danger look comes back on the next SetHp.
+        // Turning no-damage off always returns to the normal sprite, even if HP is in the danger
+        // range; the danger look comes back on the next SetHp.
         _gaugeType = isNoDamage ? GaugeType.NO_DAMAGE : GaugeType.NORMAL;
         SetGaugeType(_gaugeType);
         _noDamageParticle.SetActive(isNoDamage);
